The market picker offers every market a customer has, but the other outputs don't line up with it. The evolution chart gets points for only one record: whichever has the highest period, from whatever market that happens to be. Any other market chosen in the picker finds no chart data. The market totals list shows a market once per record, so the same market can appear as several entries. The share table stops at five records across all markets, so one market can fill it and leave the rest with no rows.

Every market should be represented:
- three chart points per market, from that market's latest period;
- one totals entry per market;
- up to five share rows per market.

The repository feeds three views and a market picker from per-customer records. Its `GetMarketRxCatalog` already reduces the total records to distinct market descriptions and uses the description as the entry's code. So a selection in the picker is a market description, and everything downstream probably narrows its data by that description. Every result type here carries a MarketDescription, which fits that reading.

`GetEventRxCharts` does not work per market. It orders all the customer's market-product records by `Period.ToInt()` descending and takes a single one. The three points it builds therefore belong to one market only: the one whose record has the highest period, or the first in query order on a tie.

Take a customer with a record for market A at period "201901" and one for market B at period "201902". Today the chart gets "201902-1", "201902-2" and "201902-3", all for B. Choosing A in the picker leaves nothing to draw, although the store holds A's figures.

The fix is to pick the latest record within each market rather than across all of them. I group the records by MarketDescription, take the record with the highest `Period.ToInt()` inside each group, and emit the same three points for each of those records. For the customer above, the result becomes A's three points labelled "201901-1" to "201901-3", followed by B's three labelled "201902-1" to "201902-3".

An alternative is to keep only records at the single highest period and emit every market found there. That would still drop a market whose newest data is one period older, so the per-market maximum is the safer choice. The ordering keeps its tie rule: OrderByDescending is stable, so within a market the first record in query order still wins among equal periods. GroupBy keeps markets in order of first appearance.

With grouping, the early return for an empty result is no longer needed. An unmatched customer produces no groups, the loop never runs, and the empty list comes back as before. Its comment about `Take(1).SingleOrDefault()` would become false anyway, so both go. The trimester label comment moves into the loop unchanged in meaning. I keep the two null-to-zero styles exactly as they are, so each point carries the same values it would have today for that record.

`GetEventRxChartsMarkets` deliberately lists one entry per total record, and its summary says so. That contradicts the picker, which lists each market once. If a customer's totals are A 10, B 5, A 10, the list today has three entries with A twice, and a chart built from it shows A as two slices.

I reduce it the same way the picker does: group by MarketDescription and take the first record of each group, giving A 10 and B 5. Summing the group is the other obvious option. But a repeated market total is far more likely a duplicate of the same figure than a part of it, and summing would double A to 20. Taking the first record mirrors `s.First()` in the catalog, so the two lists agree entry for entry. Null totals still become 0. The summary changes to describe the new behaviour.

`GetEventRxTables` takes the first five records in Realm's order regardless of market. Suppose a customer has seven share records for A followed by two for B. Today the table gets five A rows and B gets none, so a view narrowed to B is empty.

I group by MarketDescription and take up to five records from each group with SelectMany. The same customer then yields five A rows followed by two B rows, seven in all. Within a market the records stay in Realm's order, and markets follow first appearance. One consequence is that rows are no longer interleaved as Realm returned them; they come grouped by market. Since each market's rows are what a view shows, that should not matter. The comment above the query and a new summary state the cap per market. The null-to-zero mapping of Ms, Growth, MarRxByProduct and Evolution is untouched.

Callers will notice that the chart can now return more than three points, and the share table more than five rows, when a customer has several markets. The repository is bound to ICustomerRxRepository as a singleton, and no signature changes, so binding and compilation are unaffected. Whether any chart consumer assumes exactly three points without filtering by market still has to be checked; most likely it filters by the picked description. A null MarketDescription forms its own group under GroupBy, so such records behave like one more market rather than failing.

Tests should pin down each example:
- Two markets at different periods give six chart points, with the labels and values taken from each market's own latest record.
- Two records of the same market with equal periods use the first one in query order.
- An unmatched customer still gives empty lists from every method.
- Totals A 10, B 5, A 10 give exactly A 10 and B 5, in that order, and match the catalog's entries.
- Seven A share records and two B give five A rows then two B rows.
- A market with a null total or null Ms still reports 0.

@@ -21,8 +21,9 @@
 
 
         /// <summary>
-        /// Builds exactly three chart points from the single matching record with the highest
-        /// Period.ToInt(). With equal periods, the first one in query order wins.
+        /// Builds three chart points per market, each from the matching record with the highest
+        /// Period.ToInt() within that market. With equal periods, the first one in query order
+        /// wins. Markets follow the order in which they first appear.
         /// </summary>
         public List<EventRxCharts> GetEventRxCharts(string CustomerId)
         {
@@ -30,38 +31,42 @@
 
             var customerRxMarketProducts = _realm.All<KCustomerRxMarketProduct>().Where(s => s.ExternalId2 == CustomerId).ToList();
 
-            // This guard lets the following Take(1).SingleOrDefault() always find a record, so the
-            // dereferences below never see null.
-            if (customerRxMarketProducts.Count() < 1)
-                return lstToReturn;
+            // A customer may hold records for several markets. Each market contributes the record
+            // with the highest Period.ToInt() within that market, so every market gets its own
+            // points. An unmatched customer yields no groups and thus an empty list.
+            var latestPerMarket = customerRxMarketProducts.GroupBy(s => s.MarketDescription)
+                                                          .Select(g => g.OrderByDescending(s => s.Period.ToInt()).First())
+                                                          .ToList();
 
-            var customerRxMarketProduct = customerRxMarketProducts.OrderByDescending(s => s.Period.ToInt()).Take(1).SingleOrDefault();
+            foreach (var customerRxMarketProduct in latestPerMarket)
+            {
+                // The labels add the trimester index to the period, so a Period of "X" yields "X-1",
+                // "X-2" and "X-3". Each point pairs the market value with the product value for that
+                // trimester.
+                lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-1",
+                                                  customerRxMarketProduct.MarketDescription,
+                                                  !customerRxMarketProduct.MarketTrim1.HasValue ? 0 : customerRxMarketProduct.MarketTrim1.Value,
+                                                  !customerRxMarketProduct.ProductTrim1.HasValue ? 0 : customerRxMarketProduct.ProductTrim1.Value));
 
-            // The labels add the trimester index to the period, so a Period of "X" yields "X-1",
-            // "X-2" and "X-3". Each point pairs the market value with the product value for that
-            // trimester.
-            lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-1",
-                                              customerRxMarketProduct.MarketDescription,
-                                              !customerRxMarketProduct.MarketTrim1.HasValue ? 0 : customerRxMarketProduct.MarketTrim1.Value,
-                                              !customerRxMarketProduct.ProductTrim1.HasValue ? 0 : customerRxMarketProduct.ProductTrim1.Value));
+                lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-2",
+                                                  customerRxMarketProduct.MarketDescription,
+                                                  !customerRxMarketProduct.MarketTrim2.HasValue ? 0 : customerRxMarketProduct.MarketTrim2.Value,
+                                                  !customerRxMarketProduct.ProductTrim2.HasValue ? 0 : customerRxMarketProduct.ProductTrim2.Value));
 
-            lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-2",
-                                              customerRxMarketProduct.MarketDescription,
-                                              !customerRxMarketProduct.MarketTrim2.HasValue ? 0 : customerRxMarketProduct.MarketTrim2.Value,
-                                              !customerRxMarketProduct.ProductTrim2.HasValue ? 0 : customerRxMarketProduct.ProductTrim2.Value));
-
-            lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-3",
-                                              customerRxMarketProduct.MarketDescription,
-                                              customerRxMarketProduct.MarketTrim3.HasValue ? customerRxMarketProduct.MarketTrim3.Value : 0,
-                                              customerRxMarketProduct.ProductTrim3.HasValue ? customerRxMarketProduct.ProductTrim3.Value : 0));
+                lstToReturn.Add(new EventRxCharts(customerRxMarketProduct.Period + "-3",
+                                                  customerRxMarketProduct.MarketDescription,
+                                                  customerRxMarketProduct.MarketTrim3.HasValue ? customerRxMarketProduct.MarketTrim3.Value : 0,
+                                                  customerRxMarketProduct.ProductTrim3.HasValue ? customerRxMarketProduct.ProductTrim3.Value : 0));
+            }
 
             return lstToReturn;
         }
 
 
         /// <summary>
-        /// Yields one entry per matching total record. Nothing is grouped, so records that share a
-        /// market description each appear.
+        /// Yields one entry per market description among the matching total records, in order of
+        /// first appearance. When records share a description, the first one supplies the total,
+        /// matching how the market picker lists each market once.
         /// </summary>
         public List<EventRxChartsMarkets> GetEventRxChartsMarkets(string CustomerId)
         {
@@ -69,7 +74,9 @@
 
             var customerRxTotal = _realm.All<KCustomerRxTotal>().Where(s => s.ExternalId2 == CustomerId).ToList();
 
-            foreach (var item in customerRxTotal)
+            // Reduces the records to the first one of each market description, so a market never
+            // appears twice. For example, totals A 10, B 5, A 10 become A 10, B 5.
+            foreach (var item in customerRxTotal.GroupBy(s => s.MarketDescription).Select(s => s.First()))
             {
                 lstToReturn.Add(new EventRxChartsMarkets(item.MarketDescription, !item.TotalMercado.HasValue ? 0 : item.TotalMercado.Value));
             }
@@ -78,13 +85,21 @@
         }
 
 
+        /// <summary>
+        /// Yields up to five share rows per market description, grouped by market in order of
+        /// first appearance.
+        /// </summary>
         public List<EventRxTable> GetEventRxTables(string CustomerId)
         {
             var lstToReturn = new List<EventRxTable>();
 
-            // No ordering is applied, so these are the first five records in the order Realm
-            // returns them.
-            var customerRxMarketShares = _realm.All<KCustomerRxMarketShare>().Where(s => s.ExternalId2 == CustomerId).ToList().Take(5).ToList();
+            // No ordering is applied, so these are the first five records of each market in the
+            // order Realm returns them. A single cap across all markets would let one market fill
+            // the table and leave the others without rows.
+            var customerRxMarketShares = _realm.All<KCustomerRxMarketShare>().Where(s => s.ExternalId2 == CustomerId).ToList()
+                                               .GroupBy(s => s.MarketDescription)
+                                               .SelectMany(s => s.Take(5))
+                                               .ToList();
 
             foreach (var item in customerRxMarketShares)
             {
